When the update lists are loaded, one bad line breaks the whole list. A line with no comma, or one holding only spaces, stops the list mid-way, so later files never get a row. Spaces around the commas end up inside file names and download paths. Those spaces also let the same file appear twice. Malformed lines should be skipped, and names and paths should be read without surrounding spaces.

loadControls splits the combined list text on carriage return and line feed, dropping empty entries. It then splits each line on commas and reads data[0] and data[1] with no check. RemoveEmptyEntries only removes entries of length zero. A line of spaces survives the split. For such a line, Split(',') returns a one-element array, so data[1] throws IndexOutOfRangeException. The same happens for any line without a comma, such as a stray note in a list file. The exception leaves loadControls from inside the foreach, so every line after the bad one never gets a FileUpdateCtrl. The failure comes from the Load handler, and the user gets no clear message about which line caused it.

A second weakness is that fields are used exactly as written. For "tool.zip, http://host/tool.zip", the download location passed to FileUpdateCtrl starts with a space. For "tool.zip ,urlA" in the newer list and "tool.zip,urlB" in the older one, the names "tool.zip " and "tool.zip" differ. The fileNameList check then does not see them as the same file, and two rows appear. That defeats the rule that the newer list wins.

I want to handle this where the line is parsed, not in retieveFileList. The downloaded text is only trimmed and joined there, and cleaning it there would mean parsing it twice. In the loop I trim the line and skip it if nothing is left. I split on commas and trim every field with a Select, since System.Linq is already imported. I then require at least two fields, with neither the file name nor the download location empty. A line that fails this is written to the console, in the way retieveFileList reports download errors, and skipped. I prefer skipping to a MessageBox per line, because one broken list file could raise a long run of dialogs before the form appears. The duplicate check stays after the trimming, so it compares clean names. It stays case-sensitive, as today, because changing that is a separate decision.

Examples: the text "a.zip,urlA\r\n   \r\nb.zip,urlB" gives entries "a.zip,urlA", "   " and "b.zip,urlB". Today only the a.zip row is added and the second entry throws. With the new parsing, the blank entry is skipped and both rows appear. The line "c.zip" alone is skipped with a console message instead of throwing. "d.zip , urlD , C:\target " gives the name "d.zip", location "urlD" and unzip location "C:\target". The optional third field is trimmed in the same way, and an absent third field still leaves unzipLocation as "".

Tests should cover a whitespace-only line, a line without a comma, and a line with an empty download location, each skipped while the lines around it still load. They should also check that a name with surrounding spaces in the newer list still suppresses the same name in the older list. Well-formed lists must give exactly the same rows and order as before.

@@ -32,7 +32,21 @@
             List<string> fileNameList = new List<string>();
             foreach (string control in controlList)
             {
-                string[] data = control.Split(',');
+				// Lines are trimmed so that a line of only spaces is skipped like an empty one,
+				// and each field is trimmed so stray spaces do not end up in names or paths.
+				string line = control.Trim();
+				if(line.Length == 0)
+				{
+					continue;
+				}
+                string[] data = line.Split(',').Select(field => field.Trim()).ToArray();
+				// A line needs at least a file name and a download location; anything shorter
+				// is reported and skipped instead of stopping the rest of the list from loading.
+				if(data.Length < 2 || data[0].Length == 0 || data[1].Length == 0)
+				{
+					Console.WriteLine("Skipping malformed update entry: " + line);
+					continue;
+				}
 				// Only the first line for each file name is kept, so an entry in the newer list,
 				// which is fetched first, wins over the same name in the older list.
 				if(fileNameList.Contains(data[0]))
